initTabpages takes a language argument but never reads it. Every caller gets Chinese captions on the mouse, keyboard and stats tabs, even when it asks for English. An English interface therefore shows captions its users may not be able to read.

When the language names English, those captions should come out in English. The case of the value should not matter, and region-tagged values such as "en-US" should count too. An empty, unknown or missing language should behave exactly as today. Row count, order, widths, visibility, blank captions and the community section must not change.

Today initTabpages builds a three-column DataTable. For a recognised device it adds five rows when the section is DEVICE. It adds five rows for STATS and five for COMMUNITY whatever the device is. Every caption is a hard-coded Chinese literal: 自定义, 性能参数, 原色地带, 表面适配 and 指纹识别 for the mouse; 自定义, 灯, 魂动系统 and 游戏模式 for the keyboard; 数据 and 设置 for stats. The mLanguage parameter sits in the signature and is never read. A caller that passes an English setting gets the same Chinese text as everyone else. The signature promises a choice the body does not make, and that is the defect.

What I want is a single decision, made once near the top, about whether English captions apply. Each captioned row then picks its text from that decision. I will take the decision right after the device is upper-cased, because that is where the method already normalises its other input.

The key question is what counts as English. Comparing mLanguage exactly against one spelling would repeat the brittleness the section argument already has. So the value is trimmed, upper-cased, and tested with an ordinal StartsWith against "EN". That accepts "en", "EN", "en-US" and "English", and leaves everything else on the Chinese captions.

Null needs care. Today a null mLanguage is harmless because nothing touches it. Calling Trim on it would suddenly throw. So a null language is treated as an empty string, which keeps the Chinese default.

I considered two other shapes. One is a lookup keyed by the Chinese caption. That would need a collections import and would move the English text far from the row it labels. The other is to move the captions into resource files, which is much more machinery than three groups of literals justify. A conditional on each caption assignment keeps the file's long, explicit row-by-row style. It also keeps each pair of texts next to the row it labels, which makes a later wording change easy to find.

The English texts follow the meaning of the Chinese captions:
- Mouse: "Custom", "Performance", "Color Zone", "Surface Tuning" and "Fingerprint".
- Keyboard: "Custom", "Lighting", "Soul Drive" and "Game Mode".
- Stats: "Data" and "Settings".

The blank captions are seven spaces. They carry no language, so they stay untouched on the keyboard, stats and community rows. For the same reason the community section needs no change at all. Widths stay "100" and visibility stays "True"; the English words are short enough that I see no reason to revisit the width.

Other things stay the same on purpose. The table keeps the name "ChineseTabPagesString" even when it holds English text, because a consumer probably looks the table up by that name, or at least may do so. The columns stay untyped strings. The section comparison stays exact, so initTabpages("MOUSE", "device", "") still returns zero rows with three columns. The device switch and the STATS and COMMUNITY checks are not touched, so row counts and row order do not move for any input. The file header currently says nothing about language. It gains a sentence saying that captions are Chinese by default and English when mLanguage begins with EN, with blank captions unchanged.

Two examples show the difference:
- initTabpages("KEYBOARD", "DEVICE", "en-US") currently yields 自定义, 灯, 魂动系统, 游戏模式 and seven spaces. With the change it yields "Custom", "Lighting", "Soul Drive", "Game Mode" and seven spaces, in the same order, each row with width "100" and visibility "True".
- initTabpages("mouse", "DEVICE", "") yields 自定义 first, both now and afterwards, because an empty language does not start with EN.

Some edge cases are worth stating. A language of " en " is trimmed and gives English. "eng" also gives English, which is acceptable. A value such as "zh-CN", "Chinese" or "fr" gives Chinese. A value like "ENx" would also count as English. I accept that looseness rather than maintaining a list of tags nobody has defined. The null-device behaviour is unchanged: mDevice.ToUpper still runs first, so a null device throws exactly as before.

A test should pin down several things:
- The English captions for mouse, keyboard and stats under "en", "EN" and "en-US".
- The Chinese captions under "", null and an unrelated tag.
- That the blank rows still hold seven spaces under English.
- That community rows are identical for both languages.
- That row counts stay five or zero exactly as now.

@@ -4,6 +4,8 @@
  * section. MOUSE and KEYBOARD each contribute five tabs only when the section is DEVICE, while
  * STATS and COMMUNITY add five rows for any device. Every row gets width 100 and visibility True,
  * and the section can match only one branch, so the result holds either zero or five rows.
+ * Captions are Chinese by default; when mLanguage begins with EN in any case, the captioned rows
+ * carry English text instead, while the blank seven-space captions stay as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
             // Upper-casing makes the device match case-insensitive, so "mouse" and "Mouse" both
             // reach the MOUSE case; a null mDevice throws here.
             string device = mDevice.ToUpper();
+            // mLanguage selects the caption text. Any value starting with "EN" in any case
+            // ("en", "en-US", "English") gives English captions; anything else, including an
+            // empty string or null, keeps the Chinese ones. Blank captions are not affected.
+            string language = mLanguage == null ? "" : mLanguage.Trim().ToUpper();
+            bool english = language.StartsWith("EN", StringComparison.Ordinal);
             // Any other device value adds no device rows, and so does a known device when the
             // section is anything but DEVICE.
             switch(device)
@@ -36,23 +43,25 @@
                     if (mCurBigTabpages == "DEVICE")
                     {
                         DataRow drMousedpi = dtTabpages.NewRow();
-                        drMousedpi["page_String"] = "自定义";
+                        // Each caption is picked by language; width and visibility do not depend
+                        // on it.
+                        drMousedpi["page_String"] = english ? "Custom" : "自定义";
                         drMousedpi["page_Width"] = "100";
                         drMousedpi["page_isVisable"] = "True";
                         DataRow drMouseParam = dtTabpages.NewRow();
-                        drMouseParam["page_String"] = "性能参数";
+                        drMouseParam["page_String"] = english ? "Performance" : "性能参数";
                         drMouseParam["page_Width"] = "100";
                         drMouseParam["page_isVisable"] = "True";
                         DataRow drMouseAgilityzone = dtTabpages.NewRow();
-                        drMouseAgilityzone["page_String"] = "原色地带";
+                        drMouseAgilityzone["page_String"] = english ? "Color Zone" : "原色地带";
                         drMouseAgilityzone["page_Width"] = "100";
                         drMouseAgilityzone["page_isVisable"] = "True";
                         DataRow drMouseLodLod = dtTabpages.NewRow();
-                        drMouseLodLod["page_String"] = "表面适配";
+                        drMouseLodLod["page_String"] = english ? "Surface Tuning" : "表面适配";
                         drMouseLodLod["page_Width"] = "100";
                         drMouseLodLod["page_isVisable"] = "True";
                         DataRow drMouseSensor = dtTabpages.NewRow();
-                        drMouseSensor["page_String"] = "指纹识别";
+                        drMouseSensor["page_String"] = english ? "Fingerprint" : "指纹识别";
                         drMouseSensor["page_Width"] = "100";
                         drMouseSensor["page_isVisable"] = "True";
                         // The rows enter the table in the order of these Add calls, and that is
@@ -70,19 +79,19 @@
                     if (mCurBigTabpages == "DEVICE")
                     {
                         DataRow drKeyboardcust = dtTabpages.NewRow();
-                        drKeyboardcust["page_String"] = "自定义";
+                        drKeyboardcust["page_String"] = english ? "Custom" : "自定义";
                         drKeyboardcust["page_Width"] = "100";
                         drKeyboardcust["page_isVisable"] = "True";
                         DataRow drKeyboardled = dtTabpages.NewRow();
-                        drKeyboardled["page_String"] = "灯";
+                        drKeyboardled["page_String"] = english ? "Lighting" : "灯";
                         drKeyboardled["page_Width"] = "100";
                         drKeyboardled["page_isVisable"] = "True";
                         DataRow drKeyboardcombat = dtTabpages.NewRow();
-                        drKeyboardcombat["page_String"] = "魂动系统";
+                        drKeyboardcombat["page_String"] = english ? "Soul Drive" : "魂动系统";
                         drKeyboardcombat["page_Width"] = "100";
                         drKeyboardcombat["page_isVisable"] = "True";
                         DataRow drKeyboardgame = dtTabpages.NewRow();
-                        drKeyboardgame["page_String"] = "游戏模式";
+                        drKeyboardgame["page_String"] = english ? "Game Mode" : "游戏模式";
                         drKeyboardgame["page_Width"] = "100";
                         drKeyboardgame["page_isVisable"] = "True";
                         DataRow drKeyboardblank = dtTabpages.NewRow();
@@ -110,11 +119,11 @@
                 drStatsblank1["page_Width"] = "100";
                 drStatsblank1["page_isVisable"] = "True";
                 DataRow drStatsdata = dtTabpages.NewRow();
-                drStatsdata["page_String"] = "数据";
+                drStatsdata["page_String"] = english ? "Data" : "数据";
                 drStatsdata["page_Width"] = "100";
                 drStatsdata["page_isVisable"] = "True";
                 DataRow drStatsset = dtTabpages.NewRow();
-                drStatsset["page_String"] = "设置";
+                drStatsset["page_String"] = english ? "Settings" : "设置";
                 drStatsset["page_Width"] = "100";
                 drStatsset["page_isVisable"] = "True";
                 DataRow drStatsblank2 = dtTabpages.NewRow();
